When a typed command is rejected, the host only prints "not understood:" and echoes the line. It does not say whether the verb is unknown, the button or axis name is wrong, or the number did not parse. The message should give the reason and the valid choices, so scripted input can be fixed quickly.

The method that reads commands is one chain of else-ifs. Each branch checks the verb and its argument together, so every kind of failure ends up in the same final else. "press Jump", "axis Horizontal abc", "wait soon" and "frobnicate" all print just "not understood: " followed by the words. The player gets no hint that "Jump" is not among the buttons Fire1 and Boost, or that the axis name was fine and only the value was not a number.

I keep the chain as it is, because the successful paths must behave exactly as they do now. Only the final else changes: it appends a reason in parentheses after the existing "not understood: …" text, so anything that matches on that prefix still matches. The reason comes from a small helper that switches on the verb and looks again at the argument that must have failed. I prefer this to splitting each branch into separate verb and argument checks, which would double the chain and move the success logic around. For buttons and axes the helper lists the valid names from the existing buttons and axes arrays, so the hint stays in step with them.

Some cases need care. An empty line leaves verb null, which gets its own reason, "empty line". For "axis" I first check that there is both a name and a value (words.Length < 3). Axis names can contain spaces, such as "Mouse X", so the helper uses the same axis string that Command builds. If that name is valid, only the value can be wrong. For "click" the only failure is a missing object, because an empty name is accepted. A test should feed each bad form and check the reason that comes back. It should also confirm that good commands still print no "not understood" line.

Examples. Today "press Jump" prints "not understood: press Jump". With the change it prints "not understood: press Jump (no button named 'Jump'; buttons are Fire1, Boost)". Today "axis Mouse X fast" prints "not understood: axis Mouse X fast". With the change it prints "not understood: axis Mouse X fast ('fast' is not a number)".

@@ -42,7 +42,24 @@
 		else if (verb == "click" && (name == "" || GameObject.Find (name)))
 			Engine.Click (GameObject.Find (name));
 		else
-			Console.WriteLine ("not understood: " + string.Join (" ", words));
+			Console.WriteLine ("not understood: " + string.Join (" ", words) + " (" + Reason (verb, name, axis, words) + ")");
+	}
+
+	// Says why a command the chain above rejected is wrong, naming the valid choices where there are few.
+	static string Reason (string verb, string name, string axis, string[] words)
+	{
+		switch (verb) {
+		case null: return "empty line";
+		case "wait": return "expected seconds, e.g. wait 1.5, got '" + name + "'";
+		case "press": case "release": return "no button named '" + name + "'; buttons are " + string.Join (", ", buttons);
+		case "axis":
+			if (words.Length < 3)
+				return "expected an axis and a value, e.g. axis Horizontal 1";
+			return axes.Contains (axis) ? "'" + words [^1] + "' is not a number" : "no axis named '" + axis + "'; axes are " + string.Join (", ", axes);
+		case "key": return "no key named '" + name + "'";
+		case "click": return "no object named '" + name + "'";
+		default: return "unknown command; commands are wait, press, release, axis, key, click";
+		}
 	}
 
 	static void Print ()
